While a zombie stands in attack range, it starts a new attack timer coroutine every frame. This piles up dozens of overlapping timers per second that keep flipping the attack animation after they should have stopped. Each attack phase should run exactly one timer before switching.

In Update, while distance is within agent.stoppingDistance, the branch for the current animType crossfades to "attack1" or "attack2" and calls StartCoroutine on WaitASec or WaitASecAfterAttackTwo. There is no check on whether a timer is already pending, so the call repeats on every frame the zombie stays in range. At about 50 frames per second, one second with animType 1 queues roughly 50 WaitASec coroutines. The first one switches animType to 2 after 1 s, and the rest keep setting it to 2 for almost another second. Meanwhile the attack2 branch is already queuing its own coroutines each frame. The result is a pile of stacked timers. Any of them still pending when the player steps away and comes back can flip the phase early.

The class already declares a private isAttackAnimChange bool that nothing uses, and it fits this purpose exactly. I'll set it when a timer starts and clear it when that timer finishes, after it has changed animType. Both attack branches then start a coroutine only when the flag is clear. I prefer this over keeping Coroutine handles and calling StopCoroutine, because it is smaller and matches the style of the existing coroutines. It also keeps the phase timing at the existing 1 s per attack.

With the guard, the first frame in range with animType 1 starts one WaitASec and sets the flag. Later frames only face the player, crossfade and drain health. After 1 s, animType becomes 2 and the flag clears. The next in-range frame then starts a single WaitASecAfterAttackTwo. If the zombie leaves range while a timer is pending, that timer still fires once, flips the phase and clears the flag, so re-entering range starts cleanly. Reposition does not touch the flag, so a zombie killed mid-attack simply lets its one pending timer finish.

One risk is the object being deactivated while a timer is pending. That would leave the flag set, but zombies are probably recycled by moving them rather than disabling them. A test should stand a zombie in range for several seconds and check two things: animType alternates about once per second, and only one timer is ever running.

@@ -62,12 +62,19 @@
 					agent.enabled=false;
 					myTransform.LookAt (GameObject.Find ("Player").transform.position);
 					myTransform.animation.CrossFade ("attack1");
-					StartCoroutine (WaitASec (1.0f));
+					// Start a single timer per attack phase instead of one every frame.
+					if(!isAttackAnimChange){
+						isAttackAnimChange=true;
+						StartCoroutine (WaitASec (1.0f));
+					}
 				}else if(animType==2f){
 					agent.enabled=false;
 					myTransform.rotation = Quaternion.Slerp (myTransform.rotation, Quaternion.LookRotation(Player.position - myTransform.position), rotationSpeed * Time.deltaTime);
 					myTransform.animation.CrossFade("attack2");
-					StartCoroutine (WaitASecAfterAttackTwo (1f));
+					if(!isAttackAnimChange){
+						isAttackAnimChange=true;
+						StartCoroutine (WaitASecAfterAttackTwo (1f));
+					}
 				}
 				// Drains eatingPower per second, e.g. 2 × 0.02 s frame = 0.04 per frame; draining
 				// stops once health is below 5.
@@ -145,11 +152,13 @@
 	{
 		yield return new WaitForSeconds(waitTime);
 		animType = 2.0f;
+		isAttackAnimChange = false;
 	}
 	private IEnumerator WaitASecAfterAttackTwo(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
 		animType = 1.0f;
+		isAttackAnimChange = false;
 	}
 	private IEnumerator waitAndRun()
 	{
